Local two-player matches can only split the screen side by side. Each player then gets a tall, narrow view (about 640x720 on a 1280x720 screen), which suits some displays and players poorly. We want an optional stacked layout: one player on the top half and one on the bottom half, each using the full screen width.

The choice should be possible from outside a single match, since the lobby creates a fresh gameplay object for every match. The side-by-side layout must remain the default and must behave exactly as it does today.

Today Initialize copies the device viewport into leftViewport and rightViewport. It halves their widths and moves rightViewport's X to where the left half ends. Nothing else describes a split. Draw then builds halfprojectionMatrix from leftViewport's aspect before it branches. In the two-player branch it builds halfprojectionMatrix2 the same way, sets the device viewport to leftViewport or rightViewport around each pass, and passes leftViewport's size and offset down to DrawNormal and DrawToon for both players. Left and right are hard-wired into every step, so there is no way to get a stacked layout without touching all of them.

Adding a horizontal split is mostly a matter of naming. If the two-player branch talks about a "first" and a "second" half instead of left and right, the same sequence of render targets, clears and player draws works for either layout. So I compute topViewport and bottomViewport in Initialize, next to the existing pair, using the same arithmetic turned ninety degrees: halve the height, then put the bottom half's Y where the top half ends. At the start of Draw I pick firstViewport and secondViewport from the chosen layout. Everything after that uses those two locals.

The setting itself is a static bool, splitTopBottom, defaulting to false. It is static for the same reason mode and spawns are. Lobby and the test host both replace Game1.gamePlay with a new Gameplay instance, so an instance field would be reset at the start of every match and a menu could never make the choice stick. A static also lets the menu set it without holding a Gameplay reference. I considered storing the layout in the network session properties, but it is purely local presentation and must not ride on anything a session or saved data depends on.

I pick the viewports in Draw rather than once in Initialize, for two reasons. It keeps the choice live if someone flips it mid-match. It also means Initialize's job stays the same: it derives all halves from the full viewport, and whatever the layout, the full-screen viewport is still restored at the end of the two-player branch.

The projection aspect is the part that really changes. halfprojectionMatrix and halfprojectionMatrix2 now take their aspect from firstViewport. For a 1280x720 screen side by side, the first half is 640x720 and the aspect stays about 0.89, exactly as before. Stacked, the first half is 1280x360 and the aspect becomes about 3.56. Both halves are the same size in either layout, so using the first half's aspect for the second player stays correct. That is the same assumption the existing comment makes about passing leftViewport for the right half. I rewrite that comment in terms of the first and second halves so it stays true.

Odd sizes behave the way the existing width comment describes. A 721-high screen gives two 360-high halves, top at Y 0 and bottom at Y 360, and the last row stays uncovered, mirroring the 1281-wide case. The bottom half's Y comes from the top half's height rather than from defaultViewport.Y, just as rightViewport.X comes from leftViewport.Width. A full-screen viewport at the origin is already assumed here, and I keep that assumption rather than quietly changing it for one layout.

The player draw calls still receive defaultViewport.Width as the width, now paired with firstViewport.Height. Stacked, that is 1280 by 360. Side by side, it is 1280 by 720, which is unchanged. The existing comment already flags that this width is the full screen width. LocalPlayer probably lays out its HUD from these numbers and may assume a side-by-side half, so its HUD placement in the stacked layout still has to be checked. I leave the arguments in the same shape rather than guess at a different convention for that class. The X and Y passed there stay those of the first half, 0 and 0 in both layouts, just as leftViewport's offset was passed before.

The fov trade-off is worth naming. CreatePerspectiveFieldOfView takes a vertical angle, so a 60 degree fov on a 3.56 aspect gives each stacked player a very wide horizontal field. That is the expected look of a stacked split. Players can still adjust their own fov, because each projection still reads localPlayers[0].fov and localPlayers[1].fov.

Nothing else changes: the single-player branch, the join polling in Update, the render target order, the clear colours, and the final restore of defaultViewport. I also update the header comment, which currently says two players always split into left and right halves.

A test through the game host should pin down three things. With the flag off, a two-player Draw on a 1280x720 device leaves the device viewport back at the full screen, as today. With the flag on, it does the same. Toggling the flag between frames does not require Initialize to run again. If the viewports are exposed to tests, the stacked case should also check the 1280x360 halves at Y 0 and Y 360.

@@ -5,7 +5,7 @@
  * pads. Update advances each player, then polls all four gamepads so a second player can join by
  * pressing Start. Draw renders each view in three passes: a normal/depth target, a toon scene
  * target with skybox, and then the back buffer. With two players it splits the screen into left
- * and right halves.
+ * and right halves, or into top and bottom halves when splitTopBottom is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,6 +46,13 @@
         Viewport defaultViewport;
         Viewport leftViewport;
         Viewport rightViewport;
+        Viewport topViewport;
+        Viewport bottomViewport;
+        /// <summary>
+        /// When true, two-player matches stack the views as top and bottom halves instead of left
+        /// and right. Static so the choice survives a new Gameplay being made for each match.
+        /// </summary>
+        public static bool splitTopBottom = false;
         private bool guideVisible = false;
         /// <summary>
         /// Index 0 is Controller.playerOne's player and index 1 the second player; Draw and the
@@ -81,6 +88,15 @@
             leftViewport.Width = leftViewport.Width / 2;
             rightViewport.Width = rightViewport.Width / 2;
             rightViewport.X = leftViewport.Width;
+
+            // The stacked layout halves the height instead: for a 720-high screen, top covers
+            // y 0 to 359 and bottom starts at y 360, both 360 high; an odd height leaves the last
+            // row uncovered in the same way.
+            topViewport = defaultViewport;
+            bottomViewport = defaultViewport;
+            topViewport.Height = topViewport.Height / 2;
+            bottomViewport.Height = bottomViewport.Height / 2;
+            bottomViewport.Y = topViewport.Height;
 
             Game1.eventLog.Clear();
             
@@ -175,8 +191,12 @@
             // The full-screen projection uses player 0's fov and the full aspect; for example,
             // 1280x720 gives about 1.78.
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(Game1.gamePlay.localPlayers[0].fov, (float)viewWidth / (float)viewHeight, nearDistance, farDistance);
-            // The half-screen aspect uses leftViewport; for example, 640x720 gives about 0.89.
-            halfprojectionMatrix = Matrix.CreatePerspectiveFieldOfView(Game1.gamePlay.localPlayers[0].fov, (float)leftViewport.Width / (float)leftViewport.Height, nearDistance, farDistance);       
+            // The two halves follow the chosen layout; both halves always share one size.
+            Viewport firstViewport = splitTopBottom ? topViewport : leftViewport;
+            Viewport secondViewport = splitTopBottom ? bottomViewport : rightViewport;
+            // The half-screen aspect uses the first half; for example, 640x720 gives about 0.89
+            // side by side and 1280x360 gives about 3.56 stacked.
+            halfprojectionMatrix = Matrix.CreatePerspectiveFieldOfView(Game1.gamePlay.localPlayers[0].fov, (float)firstViewport.Width / (float)firstViewport.Height, nearDistance, farDistance);
             
             if (this.localPlayers.Count == 1)
             {
@@ -199,45 +219,45 @@
             else if (this.localPlayers.Count == 2)
             {                
                 // Built here so the second player's view follows that player's own fov.
-                halfprojectionMatrix2 = Matrix.CreatePerspectiveFieldOfView(Game1.gamePlay.localPlayers[1].fov, (float)leftViewport.Width / (float)leftViewport.Height, nearDistance, farDistance);
+                halfprojectionMatrix2 = Matrix.CreatePerspectiveFieldOfView(Game1.gamePlay.localPlayers[1].fov, (float)firstViewport.Width / (float)firstViewport.Height, nearDistance, farDistance);
 
                 gd.SetRenderTarget(Game1.normalDepthRenderTarget);
                 gd.Clear(Color.Black);
 
                 // The device viewport picks the half that receives drawing, and gd is re-read from
                 // the same device.
-                Game1.graphics.GraphicsDevice.Viewport = leftViewport;
+                Game1.graphics.GraphicsDevice.Viewport = firstViewport;
                 gd = Game1.graphics.GraphicsDevice;
-                DrawNormal(gameTime, spriteBatch, leftViewport.Width, leftViewport.Height, gd, Font1, playerModel, 0, leftViewport, halfprojectionMatrix);
+                DrawNormal(gameTime, spriteBatch, firstViewport.Width, firstViewport.Height, gd, Font1, playerModel, 0, firstViewport, halfprojectionMatrix);
                 
-                gd.Viewport = rightViewport;
-                // leftViewport is passed as the view rectangle even for the right half; both
+                gd.Viewport = secondViewport;
+                // firstViewport is passed as the view rectangle even for the second half; both
                 // halves share width and height, so only the X/Y passed down differ from where
                 // drawing lands.
-                DrawNormal(gameTime, spriteBatch, leftViewport.Width, leftViewport.Height, gd, Font1, playerModel, 1, leftViewport, halfprojectionMatrix2);
+                DrawNormal(gameTime, spriteBatch, firstViewport.Width, firstViewport.Height, gd, Font1, playerModel, 1, firstViewport, halfprojectionMatrix2);
 
                 gd.SetRenderTarget(Game1.sceneRenderTarget);
                 gd.Clear(Color.CornflowerBlue);
 
                 // Setting a render target resets the viewport to the whole target, so the half
                 // viewport must be set again before each draw.
-                gd.Viewport = leftViewport;
-                DrawToon(gameTime, spriteBatch, leftViewport.Width, leftViewport.Height, gd, Font1, playerModel, 0, leftViewport, halfprojectionMatrix);
+                gd.Viewport = firstViewport;
+                DrawToon(gameTime, spriteBatch, firstViewport.Width, firstViewport.Height, gd, Font1, playerModel, 0, firstViewport, halfprojectionMatrix);
                 DrawSkybox(gd, halfprojectionMatrix, 0);
 
-                gd.Viewport = rightViewport;
-                DrawToon(gameTime, spriteBatch, leftViewport.Width, leftViewport.Height, gd, Font1, playerModel, 1, leftViewport, halfprojectionMatrix2);
+                gd.Viewport = secondViewport;
+                DrawToon(gameTime, spriteBatch, firstViewport.Width, firstViewport.Height, gd, Font1, playerModel, 1, firstViewport, halfprojectionMatrix2);
                 DrawSkybox(gd, halfprojectionMatrix2, 1);
 
                 gd.SetRenderTarget(null);
 
-                gd.Viewport = leftViewport;
+                gd.Viewport = firstViewport;
                 // Width is the full screen width while height is the half view's height, matching
                 // the arguments given for both players.
-                localPlayers[0].Draw(gameTime, spriteBatch, defaultViewport.Width, leftViewport.Height, gd, Font1, playerModel, nearDistance, farDistance, halfprojectionMatrix, leftViewport.X, leftViewport.Y, 0);
-
-                gd.Viewport = rightViewport;
-                localPlayers[1].Draw(gameTime, spriteBatch, defaultViewport.Width, leftViewport.Height, gd, Font1, playerModel, nearDistance, farDistance, halfprojectionMatrix2, leftViewport.X, leftViewport.Y, 1);
+                localPlayers[0].Draw(gameTime, spriteBatch, defaultViewport.Width, firstViewport.Height, gd, Font1, playerModel, nearDistance, farDistance, halfprojectionMatrix, firstViewport.X, firstViewport.Y, 0);
+
+                gd.Viewport = secondViewport;
+                localPlayers[1].Draw(gameTime, spriteBatch, defaultViewport.Width, firstViewport.Height, gd, Font1, playerModel, nearDistance, farDistance, halfprojectionMatrix2, firstViewport.X, firstViewport.Y, 1);
 
                 // Restores the full-screen viewport so drawing after this call covers the whole
                 // screen.
